Cycling between maps can crash the game. The left/right arrow keys and the prev/next buttons skip every map whose MapManager reports no visited room. If no map in the cycle has been visited, for example early in a run, the skipping never ends: each step calls itself again until the stack overflows. The same instantiate-or-reactivate sequence is also copied into four methods, so fixes have to be made four times. Cycling should try each map at most once and stay on the current map when there is nowhere visited to go. Everything else about showing and hiding maps should stay as it is.

Today nextMap and previousMap both work the same way. They deactivate the map being left and move currentLvlId one slot, wrapping at mapsInstanciate.Length. They instantiate the prefab if the slot is empty and ask its MapManager whether wasAlreadyVisited() is true. If it is not, they call themselves again. The recursion has no stopping condition other than finding a visited map, so nothing bounds how many times it runs.

That is the real defect. Suppose currentLvlId is 2 and none of the five maps reports a visited room. That is plausible, because showMapSigil can open a zone directly without the player having entered a room there. nextMap then hides 2 and tries 3, 4, 0, 1, 2, 3 and so on forever. Each call adds a stack frame, and the game ends with a stack overflow the first time the player presses an arrow key. previousMap fails the same way in the other direction. The arrow keys are read in Update whenever mapIsShown is set, so one key press is enough.

The second weakness is duplication. showMap, showMapSigil, nextMap and previousMap each repeat the same sequence, and the two cycling methods repeat it twice each, once for the cached branch and once for the empty slot. The sequence is: instantiate the prefab, set its parent to this transform, zero its localPosition, store it in the cache, or else reactivate the cached instance, then write the MapManager title into the "mapTitle" Text. Six copies of the same lines are why the cycling methods are hard to read, and why a bounded search is awkward to add to them.

I want a single place that owns "get this slot's map into view". It returns the cached GameObject, instantiating and parenting it on first use, and calls SetActive(true) otherwise. A second small helper writes a map's title into the "mapTitle" label. Both show methods then come down to computing currentLvlId and calling these two helpers. The overlay, prev and next handling around them stays exactly where it is. showMap still enables the buttons and showMapSigil still does not.

For cycling I want one private method that takes a step of 1 or -1. It remembers the starting index and deactivates that map first, as today. Then it walks at most mapsInstanciate.Length - 1 other slots. For each slot it computes the index with modulo and corrects negative remainders, because in C# a negative number modulo 5 stays negative. It brings that slot's map into view and checks wasAlreadyVisited(). On the first visited map it sets currentLvlId, shows the title and returns. Every rejected map is deactivated again before moving on, so only one map is ever left active. If the walk finds nothing, it shows the starting map again and restores its title. nextMap and previousMap become one-line calls with steps 1 and -1. Their public names stay, because they are wired to the navigation buttons, and hideMap relies on the same cache contract.

I choose a loop over keeping the recursion with a depth counter. The recursion exists only to re-enter the deactivate-then-advance sequence, and a counter passed through public, parameterless methods would mean changing their signatures or adding hidden state. A loop keeps the bound obvious: it makes at most Length - 1 attempts. It also keeps the start index in a local, so falling back needs no extra state.

I also considered treating "stay put" differently when the starting map itself is unvisited, but the old code never refused to show such a map. showMap and showMapSigil display unvisited maps freely. Showing the starting map again is the least surprising result and matches what was on screen before the key press.

Here is an example that should behave exactly as before. Say currentLvlId is 4 and only map 1 is visited, and the player presses the right arrow. Under the present lines, 4 is hidden and the index wraps to 0. Map 0 is unvisited, so nextMap recurses, hides 0 and moves to 1. Map 1 is visited, so its title is shown and the call returns with currentLvlId at 1. Under the new lines, try 1 computes (4 + 1) % 5 = 0, which is unvisited and is deactivated. Try 2 computes (4 + 2) % 5 = 1, which is visited, so currentLvlId becomes 1 and its title is shown. The result is the same, and so are the instantiated side effects: maps 0 and 1 both end up in the cache, and only 1 is active.

Here is the example that changes. Say currentLvlId is 2 and nothing is visited. The present lines recurse without end. The new lines try 3, 4, 0 and 1, instantiating each missing map, finding each unvisited and deactivating it. Then they reactivate map 2 and write its title, leaving currentLvlId at 2. A case in between also holds: if only the current map is visited, the old code went all the way round and landed back on it, and the new code falls back to it after four attempts. The visible result is the same.

For previousMap with step -1 and a start of 0, the first try is (0 - 1) % 5 = -1, which the correction turns into 4. That matches the old wrap from index 0 to Length - 1. Tries go down to -4 % 5 = -4, corrected to 1, so every other slot is visited exactly once.

One ordering detail is worth stating. The old cycling code activated a cached map before asking wasAlreadyVisited(). For a freshly instantiated map, the map was already active. I keep that: each candidate is active when it is checked and deactivated only after it is rejected. If MapManager's check probably reads room state that is set up on enable, it still sees the same conditions. Another small difference is that in showMap the title used to be set before the cache slot was filled, and now it is set just after. Nothing reads the cache in between, so this cannot be observed.

Nothing else changes for callers. Journal adds the MapInstantiator component to the "Maps" object and GameSingleton calls hideMap on it. hideMap, activePortals, the five-slot cache created in Start and the index fallback in showMap are untouched. The header comment says unvisited maps are skipped while cycling. That is still true, but it should now also say what happens when there is nothing to skip to. The showMap comment about "mapTitle" needing to exist still applies and moves next to the helper call.

A test should pin down four things. All-unvisited cycling in both directions returns with currentLvlId unchanged and exactly one active map. Cycling from 4 with only 1 visited lands on 1 going forward, and on 1 going backward from 2. A map that is only ever instantiated during cycling ends up cached and inactive when rejected. Finally, showMap and showMapSigil still create the map on first call and reactivate it, not duplicate it, on the second.

@@ -3,7 +3,9 @@
  * first needed and caching it in a five-slot array indexed by zone. The player can cycle maps with
  * the arrow keys or the prev/next buttons. showMap or showMapSigil must run first, because Update,
  * activePortals, hideMap, nextMap and previousMap all index the cache with currentLvlId and expect
- * that slot to be filled. When cycling, maps whose MapManager reports no visited room are skipped.
+ * that slot to be filled. When cycling, maps whose MapManager reports no visited room are skipped;
+ * each other slot is tried at most once, and if none of them has been visited the map that was
+ * showing stays on screen.
  */
 using UnityEngine;
 
@@ -56,6 +58,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the map for the given slot. On first use the prefab is instantiated, parented here
+		/// at zero local offset so it sits on this object, and stored in the cache; later calls only
+		/// reactivate the cached instance.
+		/// </summary>
+		GameObject activateMap(int id) {
+			GameObject cached = mapsInstanciate[id];
+
+			if (cached == null) {
+				cached = Instantiate(maps[id]);
+				cached.transform.parent = transform;
+				cached.transform.localPosition = new Vector3(0f, 0f, 0f);
+				mapsInstanciate[id] = cached;
+			} else {
+				cached.SetActive(true);
+			}
+
+			return cached;
+		}
+
+		/// <summary>
+		/// The title label is looked up by the name "mapTitle" on every call, so the scene must
+		/// contain an object with that name and a Text component.
+		/// </summary>
+		void showTitle(GameObject shownMap) {
+			GameObject.Find("mapTitle").GetComponent<UnityEngine.UI.Text>().text = shownMap.GetComponent<MapManager>().title;
+		}
+
 		public void showMap() {
 			mapIsShown = true;
 
@@ -69,26 +99,8 @@
 	        if(currentLvlId == -1 || currentLvlId == 5)
 	        	currentLvlId = 0;
 
-	        // On first use, instantiate the prefab, parent it here at zero local offset so it sits
-	        // on this object, and store it; later calls only reactivate it.
-	        if(mapsInstanciate[currentLvlId] == null) {
-	            
-	            GameObject map = Instantiate(maps[currentLvlId]);
-
-	            map.transform.parent = transform;
-	            map.transform.localPosition = new Vector3(0f, 0f, 0f);
-	            // The title label is looked up by the name "mapTitle" on every call, so the scene
-	            // must contain an object with that name and a Text component.
-	            GameObject.Find("mapTitle").GetComponent<UnityEngine.UI.Text>().text = map.GetComponent<MapManager>().title;
-	            
-	            mapsInstanciate[currentLvlId] = map;
-	        
-	        } else {
-
-	            mapsInstanciate[currentLvlId].SetActive(true);
-	            GameObject.Find("mapTitle").GetComponent<UnityEngine.UI.Text>().text = mapsInstanciate[currentLvlId].GetComponent<MapManager>().title;
-
-	        }
+	        // Instantiate the map on first use, otherwise reactivate the cached one, and show its title.
+	        showTitle(activateMap(currentLvlId));
 	        
 	        overlay.SetActive(true);
 	        prev.SetActive(true);
@@ -104,22 +116,7 @@
 			mapIsShown = true;
 			currentLvlId = zone - 1;
 
-	        if(mapsInstanciate[zone - 1] == null) {
-	            
-	            GameObject map = Instantiate(maps[zone - 1]);
-
-	            map.transform.parent = transform;
-	            map.transform.localPosition = new Vector3(0f, 0f, 0f);
-	            GameObject.Find("mapTitle").GetComponent<UnityEngine.UI.Text>().text = map.GetComponent<MapManager>().title;
-	            
-	            mapsInstanciate[currentLvlId] = map;
-	        
-	        } else {
-
-	            mapsInstanciate[currentLvlId].SetActive(true);
-	            GameObject.Find("mapTitle").GetComponent<UnityEngine.UI.Text>().text = mapsInstanciate[currentLvlId].GetComponent<MapManager>().title;
-
-	        }
+	        showTitle(activateMap(currentLvlId));
 	        
 	        overlay.SetActive(true);
 			
@@ -151,76 +148,49 @@
 		}
 
 		public	void nextMap(){
-			// Hide the map being left before the index moves.
-			mapsInstanciate[currentLvlId].SetActive(false);
-  			currentLvlId++;
-  			// Wrap past the last slot, e.g. index 4 plus 1 goes back to 0.
-  			if(currentLvlId == mapsInstanciate.Length) {
-        		currentLvlId = 0;
-        	}
-        	if(mapsInstanciate[currentLvlId] != null) {
-        		mapsInstanciate[currentLvlId].SetActive(true);
-
-        		//Check s'il est visité, si pas tu next
-				if (!mapsInstanciate [currentLvlId].GetComponent<MapManager> ().wasAlreadyVisited ()) {
-					// The recursive call starts by deactivating this just-activated map, so only
-					// the map it lands on stays visible and only that map's title is shown.
-					this.nextMap ();
-				} else {
-	            	GameObject.Find("mapTitle").GetComponent<UnityEngine.UI.Text>().text = mapsInstanciate[currentLvlId].GetComponent<MapManager>().title;
-				}
-			}
-			else {
-				// The slot is still empty, so the map is created here in the same way as in
-				// showMap, before the visited check.
-				GameObject map = Instantiate(maps[currentLvlId]);
-	            map.transform.parent = transform;
-	            map.transform.localPosition = new Vector3(0f, 0f, 0f);
-	            mapsInstanciate[currentLvlId] = map;
-
-				//Check s'il est visité, si pas tu next
-				if (!mapsInstanciate [currentLvlId].GetComponent<MapManager> ().wasAlreadyVisited ()) {
-					this.nextMap ();
-				} else {
-					GameObject.Find("mapTitle").GetComponent<UnityEngine.UI.Text>().text = map.GetComponent<MapManager>().title;
-				}
-	        }
+			// Step forward, wrapping past the last slot, e.g. index 4 plus 1 goes back to 0.
+			cycleMap(1);
 		}
 
 		/// <summary>
 		/// Mirrors nextMap in the other direction, wrapping from index 0 to the last slot.
 		/// </summary>
 		public void previousMap() {
-			mapsInstanciate[currentLvlId].SetActive(false);
-  			currentLvlId--;
-  			if(currentLvlId < 0) {
-        		currentLvlId = mapsInstanciate.Length - 1;
-        	}
-        	if(mapsInstanciate[currentLvlId] != null) {
-        		mapsInstanciate[currentLvlId].SetActive(true);
+			cycleMap(-1);
+		}
+
+		/// <summary>
+		/// Hides the current map and moves step slots (1 or -1) at a time, wrapping at both ends,
+		/// until it lands on a map whose MapManager reports a visited room. Every other slot is
+		/// tried at most once; if none of them has been visited, the starting map is shown again.
+		/// </summary>
+		void cycleMap(int step) {
+			int startId = currentLvlId;
+			mapsInstanciate[startId].SetActive(false);
+
+			for (int tries = 1; tries < mapsInstanciate.Length; tries++) {
+				int id = (startId + step * tries) % mapsInstanciate.Length;
+				if (id < 0) {
+					id += mapsInstanciate.Length;
+				}
+
+				// The candidate is active while it is checked, as when it was first created.
+				GameObject candidate = activateMap(id);
 
 				//Check s'il est visité, si pas tu next
-				if (!mapsInstanciate [currentLvlId].GetComponent<MapManager> ().wasAlreadyVisited ()) {
-					this.previousMap();
+				if (candidate.GetComponent<MapManager>().wasAlreadyVisited()) {
+					currentLvlId = id;
+					showTitle(candidate);
+					return;
 				}
-				else {
-	            	GameObject.Find("mapTitle").GetComponent<UnityEngine.UI.Text>().text = mapsInstanciate[currentLvlId].GetComponent<MapManager>().title;
-				}
+
+				// Rejected maps are hidden again so only the map landed on stays visible.
+				candidate.SetActive(false);
 			}
-			else {
-				GameObject map = Instantiate(maps[currentLvlId]);
-	            map.transform.parent = transform;
-	            map.transform.localPosition = new Vector3(0f, 0f, 0f);
-	            mapsInstanciate[currentLvlId] = map;
 
-				//Check s'il est visité, si pas tu next
-				if (!mapsInstanciate [currentLvlId].GetComponent<MapManager> ().wasAlreadyVisited ()) {
-					this.previousMap ();
-				}
-				else {
-					GameObject.Find("mapTitle").GetComponent<UnityEngine.UI.Text>().text = map.GetComponent<MapManager>().title;
-				}
-	        }
+			// Nowhere visited to go: keep showing the map that was on screen.
+			currentLvlId = startId;
+			showTitle(activateMap(startId));
 		}
 
 
